A part that is already in the grid cannot be relocated. Callers have to take it out and place it again. If the new spot turns out to be blocked, the part is already gone and its removal has been announced. Asking beforehand does not help, because the part's own cells and its own used-up count stand in the way.

Let callers check and carry out a move of one part to a new position and rotation, and shift several parts together by an offset. A refused move must leave the grid as it was and raise no events. Existing placing and removing must behave as they do today.

The grid offers two ways to change its contents one part at a time: placing a part and removing one. Both are sound on their own, since every store is updated before the matching event fires. What is missing is the combination. A user who wants a part one cell further along has to go through a removal followed by a placement, and between those two steps the grid passes through a state nobody asked for.

The failure case is what makes this more than an inconvenience. Once the removal has gone through, the part has left the part set, the space, the counts and the connections, and handlers have heard about it. If the placement is then refused, the caller has to put the part back at its old position, rotation and colour. That produces a second round of events for something that, from the user's side, never happened.

Checking first does not rescue the caller either. CanPlace treats its argument as a new part. It ends by asking whether the count manager still has one available and whether the space is free at the target. For a part already in the grid, both questions are slightly wrong: the count it uses is its own, and some of the target cells may be its own too.

Take a part that covers (3, 1, 2) and (4, 1, 2), and suppose the user wants it one cell further in x, so that it covers (4, 1, 2) and (5, 1, 2). With the present lines, CanPlace passes the height rule because y is 1 and the part is not a floor part, but the space query very probably answers false, since (4, 1, 2) is held by the part itself. If it is also the last one of its kind, the count check has already refused it before space is consulted. With the new check, the part is lifted out of the space first, both cells are free, the count is not consulted, and the answer is true.

So I want a move that is a replacement: the old parts out, the new ones in, as one step, with the decision made before anything is announced. I build a new LogicPart for the target and do not change the position of the existing one. PlacePart already constructs a LogicPart from part, position, rotation and colour, so this relies on nothing new, and I have no evidence that a LogicPart can be repositioned safely while other code holds it.

The check itself is CanReplace. It takes the originals out of the space manager, tries the replacements one after another, placing each so that the next is tested against it, then undoes all of that and reports whether every one fitted. Working on the space manager alone is enough, because the count cannot change in a move and connections follow from position. The alternative of calling the full removal and rolling back would raise events on the way, which is exactly what has to be avoided.

Lifting and returning parts does mean that a query touches the space store for a moment. All of it is synchronous and no event of the grid fires in between, so nobody can observe it through the grid. One thing still has to be checked: if several parts share a cell, putting the originals back could change the order in which the space manager lists them. I accept that, as the set of parts per cell is the same.

Shifting several parts together is worth including now, because it cannot be built from single moves. Suppose A sits at (2, 1, 2) and B at (3, 1, 2), each one cell large, and both should go by (1, 0, 0). Moving A first fails, since B is in its way, and a caller would have to work out an order by hand. With both lifted first, A goes to (3, 1, 2) and B to (4, 1, 2), and the shift succeeds. If (4, 1, 2) were taken by a third part C, neither would move.

The height rule has to hold for moves as well. At present it sits inside CanPlace as an exclusive or on position.y == 0 and IsFloorPart. I pull it out into IsHeightAllowed, with its result inverted so that true means permitted, and let both paths use it. A non-floor part at (5, 1, 5) shifted by (0, -1, 0) lands on y == 0 and is refused, and a floor part shifted up by one is refused too. CanPlace keeps the same order of checks and the same answers.

To avoid writing the four store updates twice, I split them out of PlacePart and RemovePart into Register and Unregister, keeping the order of the calls in each. ReplaceParts then unregisters all originals before it registers any replacement. That order matters for the counts: incrementing first would briefly take a limited part beyond its allowance, and I do not know whether the count manager tolerates that.

For events I stay with the two that exist for parts. GridModel subscribes to PartPlaced, and commands such as SetGridSizeCommand listen to PartRemoved, so a view that follows those two probably stays correct without learning about moves. A move raises PartRemoved for each old part and then PartPlaced for each new one, all after the stores have settled. A handler of PartRemoved therefore no longer finds the old part but already finds its replacement, and I state that next to the events because it differs from a plain removal followed by a placement.

Some edge cases need a decision. A part that is not in the grid cannot be moved, and a group containing one is refused as a whole. A part named twice in the group is moved once. An empty group succeeds and returns an empty list. The group is copied before anything changes, so handing over the grid's own Parts collection is safe. Moving a part to where it already stands succeeds and yields a new LogicPart with both events; I would sooner keep that uniform than add a special path.

Callers must know that the old LogicPart is finished after a successful move, which is why the new ones come back through the out parameter. I put it first, as in TryPlacePart. On refusal it is null. For a group, the returned list follows the order in which the parts were given, so a caller such as an undo command can pair old and new.

Tests should pin down the overlapping move of a single part, a move of the last available part with RemainingCount unchanged afterwards, and the A and B shift in both orders. They should also check a blocked group shift: the same LogicPart instances are still in the grid, GetPart finds them at their old cells, and neither event has fired. Finally, the height rule deserves one case for a floor part and one for an ordinary part, and the existing placement tests should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Owns the placed parts of one grid and keeps the part set, space occupancy, per-part counts and
  * connector pairings in step. Placement goes through CanPlace, then PlacePart updates every store
- * and raises PartPlaced. Removal mirrors this and raises PartRemoved. Resizing and changing the
+ * and raises PartPlaced. Removal mirrors this and raises PartRemoved. Moving swaps parts for new
+ * ones at the target in a single step, or leaves everything as it was. Resizing and changing the
  * parts set rebuild or clear this state and announce it through their own events.
  */
 using System;
@@ -18,6 +19,8 @@
         private Connectors.ConnectionsManager connectionsManager;
         private RunManager runManager;
 
+        // A move raises PartRemoved for every old part and then PartPlaced for every new one. Both
+        // fire after the whole move is done, so the new parts are already in the grid by then.
         public event EventHandler<LogicPart> PartPlaced;
         public event EventHandler<LogicPart> PartRemoved;
         public event EventHandler<Vector3Int> SizeChanged;
@@ -78,9 +81,7 @@
             {
                 return false;
             }
-            // Floor parts may go only at y == 0 and every other part only above it; the XOR
-            // rejects both mismatches.
-            if ((position.y == 0) ^ part.IsFloorPart)
+            if (!IsHeightAllowed(part, position))
             {
                 return false;
             }
@@ -89,6 +90,26 @@
             return partsCountsManager.IsAvailable(part) && spacePositioningManager.CanPlace(position, rotation, part.VolumeData);
         }
 
+        private static bool IsHeightAllowed(Parts.PartSO part, Vector3Int position)
+        {
+            // Floor parts may go only at y == 0 and every other part only above it.
+            return (position.y == 0) == part.IsFloorPart;
+        }
+
+        /// <summary>
+        /// Whether a part of this grid could move to the given place. Its own cells count as free,
+        /// and availability is not checked because a move uses up no further part.
+        /// </summary>
+        public bool CanMovePart(LogicPart logicPart, Vector3Int position, Rotation rotation)
+        {
+            if (!ContainsPart(logicPart))
+            {
+                return false;
+            }
+            LogicPart replacement = new LogicPart(logicPart.Part, position, rotation, logicPart.Color);
+            return CanReplace(new List<LogicPart> { logicPart }, new List<LogicPart> { replacement });
+        }
+
         public bool ContainsPart(LogicPart logicPart)
         {
             return logicParts.Contains(logicPart);
@@ -107,40 +128,50 @@
             }
             LogicPart logicPart = new LogicPart(part, position, rotation, color);
 
-            // Space, part set, count and connections are all updated before PartPlaced fires, so
-            // handlers see a fully registered part.
+            // Every store is updated before PartPlaced fires, so handlers see a fully registered
+            // part.
+            Register(logicPart);
+
+            PartPlaced?.Invoke(this, logicPart);
+
+            return logicPart;
+        }
+
+
+        public bool TryPlacePart(out LogicPart logicPart, Parts.PartSO part, Vector3Int position, Rotation rotation, Color.ColorSO color = null)
+        {
+            if (!CanPlace(part, position, rotation))
+            {
+                logicPart = null;
+                return false;
+            }
+
+            logicPart = PlacePart(part, position, rotation, color);
+            return true;
+        }
+
+
+        private void Register(LogicPart logicPart)
+        {
             spacePositioningManager.Place(logicPart);
             logicParts.Add(logicPart);
-            partsCountsManager.Increment(part);
+            partsCountsManager.Increment(logicPart.Part);
             connectionsManager.ConnectPart(logicPart);
-
-            PartPlaced?.Invoke(this, logicPart);
-
-            return logicPart;
-        }
-
-
-        public bool TryPlacePart(out LogicPart logicPart, Parts.PartSO part, Vector3Int position, Rotation rotation, Color.ColorSO color = null)
-        {
-            if (!CanPlace(part, position, rotation))
-            {
-                logicPart = null;
-                return false;
-            }
-
-            logicPart = PlacePart(part, position, rotation, color);
-            return true;
-        }
-
-
-        private void RemovePart(LogicPart logicPart)
-        {
-            // The part leaves every store before Removing and PartRemoved fire, so handlers no
-            // longer find it in the grid.
+        }
+
+        private void Unregister(LogicPart logicPart)
+        {
             logicParts.Remove(logicPart);
             spacePositioningManager.Remove(logicPart);
             partsCountsManager.Decrement(logicPart.Part);
             connectionsManager.UnconnectPart(logicPart);
+        }
+
+        private void RemovePart(LogicPart logicPart)
+        {
+            // The part leaves every store before Removing and PartRemoved fire, so handlers no
+            // longer find it in the grid.
+            Unregister(logicPart);
 
             logicPart.OnRemoving();
 
@@ -155,6 +186,102 @@
             }
             RemovePart(logicPart);
             return true;
+        }
+
+        /// <summary>
+        /// Moves one part. On success movedPart takes the place of logicPart, which is no longer in
+        /// the grid; on failure nothing changes and no event is raised.
+        /// </summary>
+        public bool TryMovePart(out LogicPart movedPart, LogicPart logicPart, Vector3Int position, Rotation rotation)
+        {
+            if (!CanMovePart(logicPart, position, rotation))
+            {
+                movedPart = null;
+                return false;
+            }
+
+            movedPart = new LogicPart(logicPart.Part, position, rotation, logicPart.Color);
+            ReplaceParts(new List<LogicPart> { logicPart }, new List<LogicPart> { movedPart });
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts all given parts by the offset, or none of them. The parts may take over each
+        /// other's cells. movedParts follows the order of the given parts, without repeats.
+        /// </summary>
+        public bool TryMoveParts(out List<LogicPart> movedParts, IEnumerable<LogicPart> partsToMove, Vector3Int offset)
+        {
+            movedParts = null;
+            HashSet<LogicPart> seen = new HashSet<LogicPart>();
+            List<LogicPart> originals = new List<LogicPart>();
+            List<LogicPart> replacements = new List<LogicPart>();
+            foreach (LogicPart logicPart in partsToMove)
+            {
+                if (!ContainsPart(logicPart))
+                {
+                    return false;
+                }
+                if (seen.Add(logicPart))
+                {
+                    originals.Add(logicPart);
+                    replacements.Add(new LogicPart(logicPart.Part, logicPart.Position + offset, logicPart.Rotation, logicPart.Color));
+                }
+            }
+
+            if (!CanReplace(originals, replacements))
+            {
+                return false;
+            }
+            ReplaceParts(originals, replacements);
+            movedParts = replacements;
+            return true;
+        }
+
+        private bool CanReplace(List<LogicPart> originals, List<LogicPart> replacements)
+        {
+            foreach (LogicPart replacement in replacements)
+            {
+                if (!IsHeightAllowed(replacement.Part, replacement.Position))
+                {
+                    return false;
+                }
+            }
+
+            // The originals are lifted out of the space only for the test. Each replacement that
+            // fits is placed, so that the following ones are tested against it too.
+            originals.ForEach(original => spacePositioningManager.Remove(original));
+            List<LogicPart> fitting = new List<LogicPart>();
+            foreach (LogicPart replacement in replacements)
+            {
+                if (!spacePositioningManager.CanPlace(replacement.Position, replacement.Rotation, replacement.VolumeData))
+                {
+                    break;
+                }
+                spacePositioningManager.Place(replacement);
+                fitting.Add(replacement);
+            }
+
+            fitting.ForEach(replacement => spacePositioningManager.Remove(replacement));
+            originals.ForEach(original => spacePositioningManager.Place(original));
+            return fitting.Count == replacements.Count;
+        }
+
+        private void ReplaceParts(List<LogicPart> originals, List<LogicPart> replacements)
+        {
+            // All originals leave before any replacement enters, so neither cells nor counts are
+            // claimed twice.
+            originals.ForEach(Unregister);
+            replacements.ForEach(Register);
+
+            foreach (LogicPart original in originals)
+            {
+                original.OnRemoving();
+                PartRemoved?.Invoke(this, original);
+            }
+            foreach (LogicPart replacement in replacements)
+            {
+                PartPlaced?.Invoke(this, replacement);
+            }
         }
 
         private void RemoveAllParts()
